The debug options screen always opens with the labels "God Mode Off" and "Events On". It does this whatever the flags on the game object currently hold. If a flag was switched on earlier and the screen is opened again, the label shows the wrong state until the item is pressed. Each flag's wording is also written out in two places. The labels should always show the flags' real state, with each flag's wording kept in one place.

The constructor adds both toggle items with fixed strings: "God Mode Off" and "Events On". The comment above those calls admits this. The labels only start tracking the flags once a handler runs and rewrites the text from the new value. The screen is created fresh each time the main menu opens it, and it removes itself on cancel. So a second visit after turning god mode on gives a new menu whose first item reads "God Mode Off" while game1.godMode is still true. Pressing it then switches god mode off and writes "God Mode Off" again. To the user the press looks like it did nothing.

The two handlers are also near copies of each other. Each is an if/else that assigns a literal boolean and one of two literal labels. The wording for each flag's starting state therefore lives in two spots: once in a handler branch and once in the constructor. The bug above is exactly these two spots drifting apart.

My plan is to give each flag one small method that returns its label from the flag's current value. For godMode that is "God Mode On" when true and "God Mode Off" otherwise. For NoEvents it keeps the inverted wording: "Events Off" when true and "Events On" otherwise. The constructor calls these methods when it adds the items. Each handler becomes two lines: negate the flag, then set the sender's Text from the label method. I considered a single generic helper that takes the flag by reference and two strings. These are fields or properties on Game1 that I would rather not pass by ref, though, and a generic helper still makes callers repeat the wording. Two tiny label methods keep each flag's text in exactly one place, and the handlers stay readable. The handler names stay as they are, and so does their cast of sender to MenuItem, so the AddMenuItem wiring is unchanged.

Behaviour when the flags are at what is probably their default, false, stays the same. godMode false gives "God Mode Off", and NoEvents false gives "Events On", which match today's fixed strings. Presses also give the same results as now. With godMode true, the handler sets it to false and the label reads "God Mode Off", as the doc comment's example says, so that comment stays accurate. The only visible difference comes when a flag is already set as the screen opens. Today godMode true shows "God Mode Off" on entry. Afterwards it shows "God Mode On". NoEvents true shows "Events Off" instead of "Events On". The constructor comment about fixed starting labels becomes false, so I replace it with one that says the labels come from the flags' state.

A test should check the following. A screen built while godMode is true labels its first item "God Mode On". A screen built while NoEvents is true labels its second item "Events Off". For either flag, pressing twice brings back both the starting value and the starting label.

@@ -35,10 +35,10 @@
             menu = new MenuUpDown(game1);
             menu.AcceptAllPlayerInput = true;
 
-            // The starting labels are fixed strings. Each toggle handler rewrites its own label
-            // from the flag's new state on every press.
-            menu.AddMenuItem("God Mode Off", new Vector2(200, 300), godModeToggle);
-            menu.AddMenuItem("Events On", new Vector2(200, 330), NoEventsToggle);
+            // The starting labels are built from the flags' current state, and each toggle
+            // handler rewrites its own label the same way on every press.
+            menu.AddMenuItem(godModeLabel(), new Vector2(200, 300), godModeToggle);
+            menu.AddMenuItem(eventsLabel(), new Vector2(200, 330), NoEventsToggle);
 
             // Cancel (back) on the menu is the only way out of this screen.
             menu.cancelAction +=new EventHandler<EventArgs>(menu_cancelAction);
@@ -51,16 +51,8 @@
         /// </summary>
         private void godModeToggle(object sender, EventArgs e)
         {
-            if (game1.godMode)
-            {
-                game1.godMode = false;
-                ((MenuItem)sender).Text = "God Mode Off";
-            }
-            else
-            {
-                game1.godMode = true;
-                ((MenuItem)sender).Text = "God Mode On";
-            }
+            game1.godMode = !game1.godMode;
+            ((MenuItem)sender).Text = godModeLabel();
         }
 
         /// <summary>
@@ -69,16 +61,24 @@
         /// </summary>
         private void NoEventsToggle(object sender, EventArgs e)
         {
-            if (game1.NoEvents)
-            {
-                game1.NoEvents = false;
-                ((MenuItem)sender).Text = "Events On";
-            }
-            else
-            {
-                game1.NoEvents = true;
-                ((MenuItem)sender).Text = "Events Off";
-            }
+            game1.NoEvents = !game1.NoEvents;
+            ((MenuItem)sender).Text = eventsLabel();
+        }
+
+        /// <summary>
+        /// Label for the god mode item, taken from the current value of game1.godMode.
+        /// </summary>
+        private string godModeLabel()
+        {
+            return game1.godMode ? "God Mode On" : "God Mode Off";
+        }
+
+        /// <summary>
+        /// Label for the events item, taken from the current value of game1.NoEvents.
+        /// </summary>
+        private string eventsLabel()
+        {
+            return game1.NoEvents ? "Events Off" : "Events On";
         }
 
         /// <summary>
